Costs can be looked up by a row index (0 to 3), but whether a unit is already at its cap can only be asked per unit by name. A menu working by selected row has to repeat a four-way check. Please let the cap be queried by the same index.

Right now FindCost takes an index and maps 0 to 3 onto sword, arrow, horse and rocky, returning 0 for anything else. The matching question, whether that unit is already maxed, only exists as four separate methods: IsSwordMax, IsArrowMax, IsHorseMax and IsRockyMax. The village button control calls each of these in its own if statement. Any screen that works from a selected row therefore has to write its own switch to reach the right check, even though the cost lookup for that same row is already a single call. This is a gap in what the class itself offers. The index order is defined only here, so the cap lookup belongs beside FindCost.

I will add an IsMax(int index) method right after FindCost. It uses the same switch shape and the same index order, and it delegates to the existing per-unit methods. That way the thresholds, maxUnlock for the first three and maxRocky for rocky, stay in one place. I considered rebuilding the comparisons inside the switch, but delegating keeps a single definition of "maxed". The named methods stay as they are, so the existing callers keep compiling and behaving the same.

The edge case is an index outside 0 to 3. FindCost gives 0 there, and a cost of 0 would look free. So IsMax starts from true and reports such an index as maxed, meaning a caller that checks the cap first never treats a bogus row as purchasable. The file header says callers must check the matching Is...Max before incrementing. I will extend that sentence to mention the index form.

Some examples with the starting levels. IsMax(0) compares SwordUnlock 1 against 3 and gives false, the same as IsSwordMax(). After one IncrementRocky, IsMax(3) compares 1 against maxRocky 1 and gives true. IsMax(7) gives true, while FindCost(7) still gives 0. A test should check that each index from 0 to 3 agrees with its named method before and after reaching the cap, and that out-of-range indexes, negative ones included, report maxed.

@@ -2,7 +2,8 @@
  * Tracks the unlock levels of four unit kinds, with prices that rise per level, and shows the
  * levels through the base four-row display. Sword and arrow start at level 1, horse and rocky at
  * 0. The Increment methods raise a level with no bound, so callers check the matching Is...Max
- * first. Update must run before Draw so the stat strings hold the current levels.
+ * first, or IsMax with the same index that FindCost takes. Update must run before Draw so the
+ * stat strings hold the current levels.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -172,5 +173,25 @@
             }
             return cost;
         }
+
+        /// <summary>
+        /// Same index order as FindCost; any other index counts as maxed so it is never bought.
+        /// </summary>
+        public bool IsMax(int index)
+        {
+            bool isMax = true;
+            switch(index)
+            {
+                case 0: isMax = IsSwordMax();
+                    break;
+                case 1: isMax = IsArrowMax();
+                    break;
+                case 2: isMax = IsHorseMax();
+                    break;
+                case 3: isMax = IsRockyMax();
+                    break;
+            }
+            return isMax;
+        }
     }
 }
